Two checks in the settings tests can pass without testing anything. After sound is switched back on, the click sound is only checked to be gone after the wait, which a null result would also satisfy. In the preloader theory, the Destroy case expects nothing left, which also holds if the new preloader never loaded. Both tests should fail when the behaviour they describe is missing.

In the sound test, the second half clicks "Sound" again, calls Audio.PlayClip for the click and checks the screen for "sounds: click". It then waits 0.2 seconds and asserts Assert.False(sound). Earlier in the same test, PlayClip gives null while sound is off. If the toggle failed to switch sound back on, PlayClip would return null and Assert.False(null) would still pass. The only thing that guards this path is the screen text, which comes from the sounds list rather than from the returned object. So I want to pin the state the click produces. Audio.enabled should be true. Vibration.isEnabled should still be false, because only Sound was clicked. The options screen should read "[SOUND [on]], [VIBRATION]". The returned GameSound must also be non-null and alive before the wait. Then "finished and destroyed after 0.2 seconds" really means a sound existed and went away.

The preloader theory has the same weakness in the Destroy row, whose data is (Destroy, false, false). The expected outcome there is "no grandchild under the first child, and not active". That is exactly what a preloader gives if it never instantiated anything. That could happen, for instance, if clearing AssetPreloader.assetsLoaded did not make it load again. So the row cannot tell "made then removed" apart from "never made". The nearest evidence the test can read after Host.Frame() is the static flag itself. The comment says clearing it lets the new preloader load, and the earlier assertion relies on loading running once a session, so loading probably sets it back to true. Asserting Assert.True(AssetPreloader.assetsLoaded) after the frame ties every row to a load that actually ran.

I also keep the prefab in a local instead of building it inline in the array. That lets the theory check that disposal touched only the instance. The prefab must still exist after a Destroy, and a kept instance must never be the prefab object itself. A preloader that destroyed its source prefab as well as the copy would otherwise slip through. For Disable and KeepOriginalState the instance would still look right. For Destroy the result would look exactly like a correct run.

I considered asserting the prefab's activeSelf too. But nothing in the test states that the preloader leaves the prefab's active flag alone, only that it disposes of instances. So I limit the check to the prefab still existing, using the same implicit Unity bool the file already uses for sound. The instance comparison is written as Assert.False(instance && instance.gameObject == prefab). It holds trivially when instance is null, so the Destroy row is unaffected.

Walking the rows under the new lines: Disable gives kept true and active false, with the flag set, the prefab alive and the instance distinct. Destroy gives no instance, but the flag is now required to be true and the prefab alive. A preloader that never loaded now fails the Destroy row at the flag check instead of passing.

@@ -32,7 +32,15 @@
         Host.Click("Options");
         Assert.Contains("[SOUND], [VIBRATION]", Session.Screen());
         Host.Click("Sound");
+        // Only sound is switched back on; vibration stays off as it was read from the save.
+        Assert.True(Audio.enabled);
+        Assert.False(Vibration.isEnabled);
+        Assert.Contains("[SOUND [on]], [VIBRATION]", Session.Screen());
         GameSound sound = Audio.PlayClip(The.resources.sounds.click);
+        // The clip must really have started, or the check after the wait would pass on a null
+        // that never was a sound.
+        Assert.NotNull(sound);
+        Assert.True(sound);
         Assert.Contains("sounds: click", Session.Screen());
         Host.Wait(0.2f);
         // A short click must be finished and its object destroyed 0.2 seconds after it started.
@@ -160,15 +168,24 @@
         GameObject holder = new GameObject("Preloader");
         holder.SetActive(false);
         AssetPreloader preloader = holder.AddComponent<AssetPreloader>();
-        preloader.prefabs = new[] { new GameObject("Effect") };
+        GameObject prefab = new GameObject("Effect");
+        preloader.prefabs = new[] { prefab };
         preloader.disposeType = disposeType;
         holder.SetActive(true);
         Host.Frame();
+
+        // Loading must have run and set the flag again, so an empty result under Destroy means
+        // the instance was made and then removed, not that nothing was loaded at all.
+        Assert.True(AssetPreloader.assetsLoaded);
+        // Disposing acts on the instance only; the prefab it was made from is left alone.
+        Assert.True(prefab);
 
         // The preloaded instance is the first grandchild under the preloader's first child, or
         // none when that child is empty.
         Transform instance = preloader.transform.GetChild(0).childCount > 0 ? preloader.transform.GetChild(0).GetChild(0) : null;
         Assert.Equal(kept, instance != null);
         Assert.Equal(active, instance && instance.gameObject.activeSelf);
+        // A kept instance is a copy, never the prefab itself.
+        Assert.False(instance && instance.gameObject == prefab);
     }
 }
